The local test peer parses every incoming request by pulling single bytes off the connection: the request line, each header line and the CONNECT preamble all go through a per-byte read of the network or TLS stream. Every test that talks to a peer pays this cost on each request, and some tests poll until many requests have arrived. Parsing should take bytes from the connection in chunks, with exactly the same behaviour as today: the same request lines, headers and bodies, CONNECT tunnelling, and replies. Nothing about how tests construct or query a peer should change.

Today `Answer` hands the raw `Stream` to `ReadLine`, which calls `stream.ReadByte()` in a loop until it sees a newline. On the plain path that stream is the `NetworkStream` of the accepted client. In TLS mode, and after a CONNECT, it is the `SslStream` that `Secure` returns. A single-byte read on either one probably goes through the general `Stream.ReadByte` path: a one-byte `Read` into the underlying socket or TLS layer, often with a small allocation each time.

A request line such as "POST /v0.93/tokens HTTP/1.1" followed by CRLF is 29 bytes, so it costs 29 reads today. Every header line costs one read per character, including its CR and LF. A proxied HTTPS request pays this twice, once for the CONNECT preamble and once for the request inside the tunnel. This loop is the hot path of the whole peer. Some tests poll until eight or more requests have been recorded, so it runs many times per test.

The remedy is to read through a small buffer. One `Read` of up to 4096 bytes returns whatever the connection already has, and `ReadLine` then consumes bytes from memory. A blocking `Read` returns as soon as at least one byte is available and does not wait for the buffer to fill. So a short request never stalls waiting for bytes the client will not send.

With the buffer, the 29-byte request line and all its headers typically arrive in one or two underlying reads instead of several hundred.

I considered wrapping the connection in `BufferedStream`. It is the obvious candidate, but it gets in the way twice. The same stream is also written to: the 200 "Connection established" reply and the response head and content go out on it. And after a CONNECT the stream is handed to `Secure`, so the `SslStream` would then sit on top of a write buffer whose flushing I would have to reason about.

A private read-only helper avoids both problems. Writes keep going to `stream` exactly as now, and `Secure` keeps wrapping the real stream. The helper has a `ReadByte` that refills its buffer when it is empty and returns -1 at end of stream. That matches what `ReadLine` already tests with `b >= 0`. It also has a `Read` for the body.

The body read is the subtle part. Once headers are parsed, the buffer may already hold the start of the body, because the client usually sends headers and body together. So the Content-Length loop must take bytes from the helper rather than from `stream`. Otherwise buffered body bytes would be lost and the loop would block waiting for bytes that never come.

The helper's `Read` copies what is buffered first. Only when the buffer is empty does it read from the stream straight into the caller's array. This avoids copying a large body twice. The loop in `Answer` keeps its shape: `read` still advances by whatever `Read` returns, and it is only entered while `read < body.Length`, so the requested size is never zero.

The CONNECT case needs care. After the blank line that ends the CONNECT headers, the client sends nothing until it receives the 200. So the buffer is empty at that point, and discarding it loses nothing. A fresh helper over the new `SslStream` then reads the tunnelled request. In TLS mode the handshake happens before any helper exists, so the handshake bytes are never buffered away from `SslStream`.

`ReadLine` keeps its behaviour: it drops carriage returns, turns each byte into one char, and returns an empty line at end of stream. Its summary, which says it reads one byte at a time from the stream, becomes false and needs to describe the buffer instead. `Math` and `Buffer` come from `System`, which is already imported.

Nothing public changes. The `Request` contents, `Requests`, `Handler`, `AsProxy` and the wire format of replies all stay as they are, so existing tests keep passing unmodified. A test worth adding would post a body longer than the buffer through both the plain and TLS peers and check that `Body` arrives intact. It would also send headers and body in a single write, which exercises the buffered-body path.

@@ -153,24 +153,30 @@
                         // In TLS mode the handshake runs before any request bytes are read.
                         stream = Secure(stream);
                     }
-                    string[] first = ReadLine(stream).Split(' ');
+                    // Reads go through a buffer, so a request line or header costs one read of the
+                    // connection per chunk that arrives, not one per byte. Writes still go to stream.
+                    ByteReader reader = new ByteReader(stream);
+                    string[] first = ReadLine(reader).Split(' ');
                     if (first[0] == "CONNECT")
                     {
                         // The CONNECT headers are read and ignored up to the blank line. After the
                         // 200 reply the same connection carries TLS, and the real request line is
                         // read from inside it.
-                        while (ReadLine(stream).Length > 0)
+                        while (ReadLine(reader).Length > 0)
                         {
                         }
                         byte[] established = Encoding.ASCII.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n");
                         stream.Write(established, 0, established.Length);
                         stream = Secure(stream);
-                        first = ReadLine(stream).Split(' ');
+                        // The client sends nothing more until it has the 200, so the old buffer is
+                        // empty here and a new one starts over the TLS stream.
+                        reader = new ByteReader(stream);
+                        first = ReadLine(reader).Split(' ');
                     }
                     // A proxy is asked for the whole address.
                     string path = first[1].StartsWith("http://") ? new Uri(first[1]).PathAndQuery : first[1];
                     Request request = new Request { Method = first[0], Path = path };
-                    for (string line = ReadLine(stream); line.Length > 0; line = ReadLine(stream))
+                    for (string line = ReadLine(reader); line.Length > 0; line = ReadLine(reader))
                     {
                         int colon = line.IndexOf(':');
                         request.Headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
@@ -180,10 +186,11 @@
                     // absent.
                     byte[] body = new byte[request.Headers.TryGetValue("Content-Length", out length) ? int.Parse(length) : 0];
                     // Read may return fewer bytes than asked for, so it is called until the whole
-                    // body has arrived.
+                    // body has arrived. It goes through the reader, whose buffer may already hold
+                    // the start of the body.
                     for (int read = 0; read < body.Length;)
                     {
-                        read += stream.Read(body, read, body.Length - read);
+                        read += reader.Read(body, read, body.Length - read);
                     }
                     request.Body = Encoding.UTF8.GetString(body);
                     // The request is recorded before the handler runs, so tests see it whatever
@@ -223,14 +230,14 @@
         }
 
         /// <summary>
-        /// Reads one byte at a time up to a newline or the end of the stream, dropping carriage
-        /// returns. Each byte becomes one char, so only ASCII text comes back as sent, and an ended
-        /// stream gives an empty line.
-        /// </summary>
-        private static string ReadLine(Stream stream)
+        /// Takes bytes from the reader's buffer up to a newline or the end of the stream, dropping
+        /// carriage returns. Each byte becomes one char, so only ASCII text comes back as sent, and
+        /// an ended stream gives an empty line.
+        /// </summary>
+        private static string ReadLine(ByteReader reader)
         {
             StringBuilder line = new StringBuilder();
-            for (int b = stream.ReadByte(); b >= 0 && b != '\n'; b = stream.ReadByte())
+            for (int b = reader.ReadByte(); b >= 0 && b != '\n'; b = reader.ReadByte())
             {
                 if (b != '\r')
                 {
@@ -238,6 +245,57 @@
                 }
             }
             return line.ToString();
+        }
+
+        /// <summary>
+        /// Hands out the bytes of a stream from a buffer that is refilled with one Read call at a
+        /// time, so parsing byte by byte does not cost one read of the stream per byte.
+        /// </summary>
+        private sealed class ByteReader
+        {
+            private readonly Stream stream;
+            private readonly byte[] buffer = new byte[4096];
+            private int next;
+            private int count;
+
+            public ByteReader(Stream stream)
+            {
+                this.stream = stream;
+            }
+
+            /// <summary>
+            /// The next byte, or -1 when the stream has ended.
+            /// </summary>
+            public int ReadByte()
+            {
+                if (next == count)
+                {
+                    next = 0;
+                    count = stream.Read(buffer, 0, buffer.Length);
+                    if (count <= 0)
+                    {
+                        count = 0;
+                        return -1;
+                    }
+                }
+                return buffer[next++];
+            }
+
+            /// <summary>
+            /// Copies buffered bytes first, and reads the stream straight into target only when the
+            /// buffer is empty. Returns 0 when the stream has ended.
+            /// </summary>
+            public int Read(byte[] target, int offset, int size)
+            {
+                if (next == count)
+                {
+                    return stream.Read(target, offset, size);
+                }
+                int taken = Math.Min(size, count - next);
+                Buffer.BlockCopy(buffer, next, target, offset, taken);
+                next += taken;
+                return taken;
+            }
         }
     }
 }
